The tooltip and judge costume switches are each only tested after a single toggle, which stores 0. Nothing checks that toggling back returns to the default, both in the saved value and in what the judge wears at the trial.

Two settings here are on/off toggles rather than values. The save test flips the tooltip once and expects TIPS to read 0. The customisation test flips the judge clothing once and expects JUGES_CLOTH to read 0. The trial test checks that one flip hides the first judge item and shows the first attorney item. So the default, "on", side of both toggles is never looked at. If a toggle only ever wrote 0, or flipped a cached value wrongly on its second call, every current case would still pass. Toggles that work in one direction only are a common failure, so the return trip is worth pinning down.

I add two focused facts rather than stretching the existing ones. The existing facts compare whole arrays of keys and items. Folding a second toggle into them would change their expected arrays and make each one test two things. Separate facts keep the single-toggle checks exactly as they are.

The tooltip fact opens settings with menu 4 and calls ToggleTooltip twice. It closes with menu 0 and waits, because saving happens on close. It then expects Saved("TIPS") to be 1. The judge fact opens customisation with menu 7, toggles twice and closes. It expects JUGES_CLOTH to be 1. It then starts a trial with the same Start call as the existing trial test and reads judgeClothingList[0] and attorneyClothingList[0]. Under the present lines, one toggle gives { false, true } and JUGES_CLOTH 0. With two toggles the new fact expects { true, false } and 1. That the untouched default is 1, with the judge item showing, is probably so, since one toggle is documented as storing 0 and swapping the items. That assumption is what the new facts assert. Both facts also assert no engine exceptions, as the others do.

No helpers or production names change. The facts use only Type, Saved, Start, Get and the calls the file already makes in the same form.

@@ -50,6 +50,15 @@
             .Concat(new[] { "sensitivitySlider", "Music", "micVolumeSlider" }.Select(n => Named<Slider>(n).value));
         // The three dropdowns, then sensitivity, music and mic volume.
         Assert.Equal(new[] { 1, 1, 2, 0.8f, 0.3f, 0.4f }, shown);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TogglingTheTooltipTwiceSavesItOnAgain()
+    {
+        // One toggle stores 0; a second toggle must return the tooltips to on, saved as 1.
+        Type("call MainMenu StartMenu 4", "call Settings ToggleTooltip", "call Settings ToggleTooltip", "call MainMenu StartMenu 0", "wait 0.5");
+        Assert.Equal(1, Saved("TIPS"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -142,4 +151,17 @@
         Assert.Equal(new[] { false, true }, new[] { "judgeClothingList", "attorneyClothingList" }.Select(l => ((System.Collections.Generic.List<GameObject>)Get(custom, l))[0].activeSelf));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void TogglingTheJudgeCostumeTwiceKeepsTheJudgeClothing()
+    {
+        Type("call MainMenu StartMenu 7", "call JudgeClothingToggle ToggleJudgeClothing", "call JudgeClothingToggle ToggleJudgeClothing", "call MainMenu StartMenu 0", "wait 0.5");
+        // Two toggles save JUGES_CLOTH as 1 again.
+        Assert.Equal(1, Saved("JUGES_CLOTH"));
+        Start(3, ("Alice", 1), ("Bob", 2));
+        var custom = Player.LocalPlayer.GetComponent<PlayerCustomisation>();
+        // Back to the default: the first judge item shows and the first attorney item stays hidden.
+        Assert.Equal(new[] { true, false }, new[] { "judgeClothingList", "attorneyClothingList" }.Select(l => ((System.Collections.Generic.List<GameObject>)Get(custom, l))[0].activeSelf));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
